The ribbon tests check the fallback answers for unknown, empty and null tags only on inspector controls. Explorer controls, which are built without an inspector, are never tested that way, even though they go through the same callbacks. That fallback check also skips the pressed state, so a stray "pressed" answer for an unknown tag would pass unnoticed. The custom UI check for each ribbon id only proves that the expected tag is present, not that the two ribbons are kept apart. The tests should cover all three gaps, and no existing check should be weakened.

The file has two tests. The first opens a session and reads the custom UI XML for "Microsoft.Outlook.Explorer". It asserts that the XML holds `tag="Common.Contact"`, checks the starting labels, enabled states and the pressed state of the Presence.Panel control, and then asserts that the "Microsoft.Outlook.Mail.Read" XML holds `tag="ViewFax"`. The second test opens an inspector on a mail with null headers and checks the inspector's Contact and Settings controls. It then loops over "Unknown", the empty string and null, and for each one asserts an empty label, false enabled, false visible, a null image, empty content, zero items, an empty item label and empty text. It also calls OnAction and OnChange, and finally asserts that nothing reached the server output.

There are three weaknesses. First, the fallback loop only builds controls with `session.Control(tag, inspector)`. The single-argument `session.Control(tag)` that the explorer test uses never sees an unknown tag. If the ribbon routes explorer controls differently, for example by a separate switch keyed on the ribbon context, a regression there would go unseen. Second, the loop asks every callback except GetPressed, although GetPressed is part of the ribbon's surface and the first test already relies on it. Third, the comment says each ribbon id gets its own XML, but the assertions only use Contains. A GetCustomUI that returned one merged document for every id would still pass.

The main approach is to make the fallback assertions a private static helper that takes the Ribbon and an IRibbonControl. The inspector loop calls it, and a new test calls it with explorer controls. I prefer this to copying the eleven-line block into a second test. Two copies would drift, and the missing GetPressed check shows that drift has effectively happened already. With a helper, GetPressed is added once and applies to both contexts. The helper keeps every existing assertion and both action calls, so nothing is loosened.

The new explorer test loops over the same three tags, "Unknown", string.Empty and null, runs the helper on `session.Control(tag)`, and then asserts that the server output is empty. This mirrors the inspector test, so a failure in one context but not the other points straight at the context-specific path. I considered adding real tags from the other ribbon, such as "ViewFax" on an explorer control. Whether dispatch depends on the ribbon at all is something the tests don't settle today, so I am not going to pin that guess down.

For the XML, I store the explorer XML in the existing `xml` local and add a DoesNotContain for `tag="ViewFax"`. I put the read-mail XML into a local as well and add a DoesNotContain for `tag="Common.Contact"`. The inspector side uses the plain tag "Contact" rather than "Common.Contact", so the read-mail ribbon should not carry the explorer's namespaced tag. This turns the comment's claim that each id gets its own XML into something the test actually checks.

Here is an example. Take an explorer control tagged "Unknown". Today no test builds it, so any answer from GetLabel or GetPressed goes untested. After the change it must give "" for the label, false for enabled, visible and pressed, null for the image, 0 for the item count, and leave ServerOutput as an empty string after OnAction and OnChange with "x". For an inspector control tagged null, the old loop checked everything except pressed. The helper now also requires `GetPressed` to be false.

Edge cases are the null tag and the empty tag, both of which go through the helper in both contexts. A null tag is the likeliest to fall into a dictionary lookup or a switch on a string without a default case, so it matters that the explorer path sees it too. OnChange keeps getting "x", so the change callback still receives a non-empty value and has a reason to act if it were wrongly wired.

Finally, the header comment at the top of the file mentions "the empty or default answers for tags it does not know". I extend it to say that this holds for explorer and inspector controls alike. The in-test comment about unknown tags moves into a comment on the helper so that it stays accurate. The comment before the server-output assertion still describes what that assertion shows.

@@ -1,7 +1,7 @@
 /*
  * Checks the ribbon's state at start and how its callbacks answer: the custom UI XML for each
  * ribbon id, the first labels and enabled and pressed states, inspector controls found by tag, and
- * the empty or default answers for tags it does not know.
+ * the empty or default answers for tags it does not know, on explorer and inspector controls alike.
  */
 using Lorvolin.CA.OutlookIntegration2010;
 using Microsoft.Office.Core;
@@ -20,6 +20,7 @@
                 // read-mail ribbon holds ViewFax.
                 string xml = session.Ribbon.GetCustomUI("Microsoft.Outlook.Explorer");
                 Assert.Contains("tag=\"Common.Contact\"", xml);
+                Assert.DoesNotContain("tag=\"ViewFax\"", xml);
                 Assert.Equal("Contact", session.Ribbon.GetLabel(session.Control("Common.Contact")));
                 Assert.Equal("Park Retrieve", session.Ribbon.GetLabel(session.Control("Call.ParkRetrieve")));
                 Assert.Equal("Show Presence", session.Ribbon.GetLabel(session.Control("Presence.Panel")));
@@ -28,7 +29,24 @@
                 Assert.False(session.Ribbon.GetEnabled(session.Control("Common.Contact")));
                 Assert.True(session.Ribbon.GetEnabled(session.Control("Call.ParkRetrieve")));
                 Assert.False(session.Ribbon.GetPressed(session.Control("Presence.Panel")));
-                Assert.Contains("tag=\"ViewFax\"", session.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
+                string readXml = session.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read");
+                Assert.Contains("tag=\"ViewFax\"", readXml);
+                Assert.DoesNotContain("tag=\"Common.Contact\"", readXml);
+            }
+        }
+
+        [Fact]
+        public void ExplorerTabCallbacksFallBackToDefaultsForUnknownTags()
+        {
+            using (var session = new AddInSession())
+            {
+                // Explorer controls, built without an inspector, must give the same empty answers
+                // for a tag the ribbon does not know as inspector controls do.
+                foreach (string tag in new[] { "Unknown", string.Empty, null })
+                {
+                    AssertFallsBackToDefaults(session.Ribbon, session.Control(tag));
+                }
+                Assert.Equal(string.Empty, session.ServerOutput.ToString());
             }
         }
 
@@ -45,26 +63,31 @@
                 Assert.True(ribbon.GetEnabled(session.Control("Contact", inspector)));
                 Assert.True(ribbon.GetVisible(session.Control("Settings", inspector)));
                 Assert.Equal("Settings", ribbon.GetLabel(session.Control("Settings", inspector)));
-                // An unknown, empty or null tag gets an empty string, false, a null image or zero
-                // from every callback, and the actions do nothing.
                 foreach (string tag in new[] { "Unknown", string.Empty, null })
                 {
-                    IRibbonControl control = session.Control(tag, inspector);
-                    Assert.Equal(string.Empty, ribbon.GetLabel(control));
-                    Assert.False(ribbon.GetEnabled(control));
-                    Assert.False(ribbon.GetVisible(control));
-                    Assert.Null(ribbon.GetImage(control));
-                    Assert.Equal(string.Empty, ribbon.GetContent(control));
-                    Assert.Equal(0, ribbon.GetItemCount(control));
-                    Assert.Equal(string.Empty, ribbon.GetItemLabel(control, 0));
-                    Assert.Equal(string.Empty, ribbon.GetText(control));
-                    ribbon.OnAction(control);
-                    ribbon.OnChange(control, "x");
+                    AssertFallsBackToDefaults(ribbon, session.Control(tag, inspector));
                 }
                 // No output at all shows that neither OnAction nor OnChange sent anything to the
                 // server for these tags.
                 Assert.Equal(string.Empty, session.ServerOutput.ToString());
             }
         }
+
+        // An unknown, empty or null tag gets an empty string, false, a null image or zero from
+        // every callback, and the actions do nothing; callers check the server output afterwards.
+        private static void AssertFallsBackToDefaults(Ribbon ribbon, IRibbonControl control)
+        {
+            Assert.Equal(string.Empty, ribbon.GetLabel(control));
+            Assert.False(ribbon.GetEnabled(control));
+            Assert.False(ribbon.GetVisible(control));
+            Assert.False(ribbon.GetPressed(control));
+            Assert.Null(ribbon.GetImage(control));
+            Assert.Equal(string.Empty, ribbon.GetContent(control));
+            Assert.Equal(0, ribbon.GetItemCount(control));
+            Assert.Equal(string.Empty, ribbon.GetItemLabel(control, 0));
+            Assert.Equal(string.Empty, ribbon.GetText(control));
+            ribbon.OnAction(control);
+            ribbon.OnChange(control, "x");
+        }
     }
 }
